The version panel can't tell "still asking the mirrors" from "the mirrors could not be reached". While the manifests are read after a server is picked, the page sees no announced versions, exactly as after a failure. When a read fails, the reason reaches only the log. There is also a bug: a read started for one server can finish after the user has switched to another, and its versions are then compared against the new server's record.

The page state should say whether a read is in progress, when the mirrors were last reached, and why the last read failed. A read that has been overtaken should be ignored. A refresh will now notify listeners when it starts as well as when it ends.

Today `Refresh` does its whole job outside the lock. It reads the client manifest (only when a client base URL is given) and the server manifest through `DownloadUtills.GetUpdateInfo`, builds a `PatchVersionPair`, and only then takes the lock to store the pair in `_remote`, raising `Changed` after releasing it. If anything throws, the catch block logs the message with `Log.Warn` and stores null. From the outside, then, `_remote` is null in three different situations: right after `Select` clears it, during the whole network read, and after a failed read. `View` flattens all three into `available = null`. The page gets the same picture while it should be showing a spinner as it gets when it should be showing an error. The error text itself never leaves the log.

The other weakness is in how `Select` and `Refresh` interact. `Select` swaps `_serverId` and `_lang` and clears `_remote` under the lock, but nothing links a running `Refresh` to the selection it was started for. Take this sequence: the user picks server A, a refresh for A starts, then the user picks B before A's mirrors answer. A's read finishes and writes its pair, say Client 12 and Server 40, into `_remote`. `Status` then decides using B's stored record against A's announced versions. The same thing happens when two refreshes overlap and the older one returns last: the staler answer wins.

The launcher window forwards every `Changed` to the page as an "update/version" event carrying `View()`. That means the page state is the natural place to report the lookup's progress and result. `Status` is the wrong place. `AllowsLaunch` and the game module's launch checks depend on it, and I don't want the launch decision to change at all. A read in progress should keep deciding exactly as it does now. So `Status`, `AllowsLaunch` and `PatchVersionStatuses.Decide` stay untouched, and the new information travels alongside them.

I'm adding three fields next to `_remote`. `_refreshing` records whether a read for the current selection is running. `_refreshError` holds the message of the last failed read. `_remoteReadAt` records when the mirrors were last reached for this selection. A fourth field, `_refreshTicket`, is an integer that every `Refresh` and every `Select` increments. A refresh remembers the ticket it took. When it comes back, it applies its result only if the ticket is still the latest one. That one comparison handles both races: a later `Select` and a later `Refresh` both move the counter, so the earlier read's result is dropped quietly and raises nothing.

I considered capturing `_serverId` and `_lang` at the start and comparing them at the end. That misses overlapping refreshes for the same server, and it also misses the case where the user goes A, then B, then back to A while the first read is still running. A monotonic counter covers both. A `CancellationToken` would be the other obvious tool, but `GetUpdateInfo` takes no token, so it could not stop the read anyway. All we can control is whether the result gets applied.

`Refresh` now takes the ticket and sets `_refreshing` under the lock, then raises `Changed` before it starts the network calls. That first event is what lets the page show "checking" instead of "unreachable". Callers will notice this: each refresh now produces two `Changed` notifications instead of one, so two "update/version" events reach the page. The final state is the same as before. After the read, the lock is taken again. If the ticket is stale, the method returns without touching anything. Otherwise it stores `_remote` as before, clears `_refreshing`, sets `_refreshError` to the failure message or to null on success, and stamps `_remoteReadAt` with `DateTime.UtcNow` only when a pair was actually read. The warning log line keeps its exact text.

On a failure I leave `_remoteReadAt` as it was, so the page can still say when the mirrors last answered for this server while it shows the failure reason. `Select` resets everything: it bumps the ticket, clears `_refreshing`, `_refreshError` and `_remoteReadAt` together with `_remote`, and raises `Changed` as it already does. Clearing `_refreshing` there is correct and not premature. The old refresh's ticket is now stale, so it can never clear the flag later, and whoever selects the new server is expected to start its own refresh, which sets the flag again.

`RecordOutcome` already treats a clean outcome as a fresh reading of the manifests and copies the recorded pair into `_remote`. For the same reason, that branch now also clears `_refreshError` and stamps `_remoteReadAt`. It does not touch `_refreshing` or the ticket. A refresh that is actually running is still running, and its result, when it lands, is at least as recent as the outcome. An outcome that needs an update removes the stored record, as before, and leaves the remote state alone. `Drop` and `ForgetAll` only work on the stored book, so they stay as they are.

`View` gains three members after `available`: `checking` (a bool), `checkedAt` (the read time as an ISO 8601 string, or null) and `error` (the message, or null). I format the time with the round-trip "o" format and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Passing a `DateTime` into the anonymous object would leave its text up to whatever serializer the bridge uses, and the page should get a string it can parse. The existing members keep their names and values, so the launcher module, which copies `View()` into its own view, gets a superset of what it gets today.

I'm also exposing `IsRefreshing` as a locked read of the flag. The game module could use it to tell the user to wait rather than reporting the server as offline, and a test can assert on it without taking apart the anonymous view object. This is read-only, so nothing can set the flag from outside.

Here is a concrete case. With a stored record for "eu1"/"en" and a read that fails with "The remote name could not be resolved", the view today goes from `available = null` straight to `available = null` again, and the only trace is the log. With the new lines, the page first receives `checking = true`, `error = null`, then `checking = false`, `error = "The remote name could not be resolved"`, with `checkedAt` still null because this selection never reached the mirrors. The status is whatever `Decide` gives for a stored pair and no remote pair, probably Offline, exactly as now. In the A-then-B race, today B's view shows A's `available` pair of 12 and 40. With the ticket check, B shows `available = null` and `checking = false` until B's own refresh starts.

A test should pin down the following: two `Changed` events per refresh, with `IsRefreshing` true during the first; a failed read leaving `error` set and `checkedAt` unchanged; a successful read clearing `error`; a `Select` while a read is running causing the late result to be discarded with no extra event; and, for two overlapping refreshes, only the second one's pair being kept. The test rig drives `Refresh` through a router. Blocking the first read there until the second completes probably needs a controllable fake, which I still have to check the rig can provide.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebLauncher.DataContractModels;
 using WebLauncher.Diagnostics;
 using WebLauncher.UtillsClasses;
@@ -18,6 +19,11 @@
         private string _serverId;
         private string _lang;
         private PatchVersionPair _remote;
+        // Bumped by every Refresh and Select; a read whose ticket is no longer the latest is dropped.
+        private int _refreshTicket;
+        private bool _refreshing;
+        private string _refreshError;
+        private DateTime? _remoteReadAt;
 
         public VersionGate(IPatchVersionStorage storage)
         {
@@ -42,6 +48,12 @@
             get { PatchVersionStatus status = Status; return status == PatchVersionStatus.Current || status == PatchVersionStatus.Offline; }
         }
 
+        /// <summary>Whether the manifests are being read for the selected server right now.</summary>
+        public bool IsRefreshing
+        {
+            get { lock (_lock) return _refreshing; }
+        }
+
         /// <summary>The state as the page reads it.</summary>
         public object View()
         {
@@ -54,12 +66,18 @@
                     lang = _lang,
                     status = PatchVersionStatuses.Name(PatchVersionStatuses.Decide(stored, _remote)),
                     installed = stored == null ? null : new { client = stored.Client, server = stored.Server },
-                    available = _remote == null ? null : new { client = _remote.Client, server = _remote.Server }
+                    available = _remote == null ? null : new { client = _remote.Client, server = _remote.Server },
+                    checking = _refreshing,
+                    checkedAt = _remoteReadAt.HasValue ? _remoteReadAt.Value.ToString("o", CultureInfo.InvariantCulture) : null,
+                    error = _refreshError
                 };
             }
         }
 
-        /// <summary>Switches to another server and language; what was fetched for the last one no longer applies.</summary>
+        /// <summary>
+        /// Switches to another server and language; what was fetched for the last one, or is still
+        /// being fetched for it, no longer applies.
+        /// </summary>
         public void Select(string serverId, string lang)
         {
             lock (_lock)
@@ -67,14 +85,31 @@
                 _serverId = serverId;
                 _lang = lang;
                 _remote = null;
+                _refreshTicket++;
+                _refreshing = false;
+                _refreshError = null;
+                _remoteReadAt = null;
             }
             RaiseChanged();
         }
 
-        /// <summary>Reads the two manifests' versions; a failure leaves the remote pair unknown.</summary>
+        /// <summary>
+        /// Reads the two manifests' versions; a failure leaves the remote pair unknown and keeps the reason.
+        /// Listeners hear once when the read starts and once when it lands. Only the latest read for the
+        /// current selection lands: one overtaken by another read or by <see cref="Select"/> is dropped.
+        /// </summary>
         public void Refresh(CdnRouter router, string clientBaseUrl, string serverBaseUrl)
         {
+            int ticket;
+            lock (_lock)
+            {
+                ticket = ++_refreshTicket;
+                _refreshing = true;
+            }
+            RaiseChanged();
+
             PatchVersionPair remote;
+            string failure = null;
             try
             {
                 UpdateInfoModel client = string.IsNullOrEmpty(clientBaseUrl) ? null : DownloadUtills.GetUpdateInfo(router, clientBaseUrl);
@@ -85,8 +120,16 @@
             {
                 Log.Warn("version: the manifests could not be read: " + error.Message);
                 remote = null;
+                failure = error.Message;
             }
-            lock (_lock) _remote = remote;
+            lock (_lock)
+            {
+                if (ticket != _refreshTicket) return;
+                _remote = remote;
+                _refreshing = false;
+                _refreshError = failure;
+                if (remote != null) _remoteReadAt = DateTime.UtcNow;
+            }
             RaiseChanged();
         }
 
@@ -107,6 +150,8 @@
                     // A clean outcome has just read the manifests, so it also tells what they announce.
                     pairs[key] = new PatchVersionPair { Client = outcome.ClientVersion, Server = outcome.ServerVersion };
                     _remote = pairs[key];
+                    _refreshError = null;
+                    _remoteReadAt = DateTime.UtcNow;
                 }
                 _storage.Write(PatchVersionBook.Format(pairs));
             }
